When we ask for a user's effective permission on a host, we get only a level: Admin, Operator or None. The reason is lost, although a user can hold that level as the root user, as the host's owner, through OBAC on the host, or through the parent host of a module or software host. Callers need to learn which of these rules gave the level, so that access can be explained and the right grant changed. Existing permission calls must keep their signatures and answers. Catalogs are out of scope.

The host overload of GetEffectiveVallalinPermission asks HasPermissionOnHost for the admin permission and, if that is refused, for the operator permission. It turns the two booleans into Admin, Operator or None. That answers what the user may do, but nothing in the returned value says why.

The reason is known for a moment inside HasPermissionOnHost and then thrown away. The first line there folds two separate rules into one expression, userId == RootUser.Id || host.OwnerId == userId. After that the same boolean is overwritten by the OBAC answer for the host, and possibly once more by the OBAC answer for the parent host. By the time the method returns, four different causes have all become true.

That matters because the causes call for different actions. If somebody should no longer administer a module, the fix may be to change the owner, to change a grant on the module, or to change a grant on the chassis it sits in. A caller that sees only Admin has to repeat these rules to find out which one applies, and a second copy of access rules is likely to drift from the first.

So I want the place that evaluates the rules to report the rule that matched. The natural shape is an enum, HostPermissionSource, with None, RootUser, HostOwner, Obac and ParentHost. The existing logic then assigns a source where it now assigns a boolean. HasPermissionOnHost becomes a comparison of that source with None, which leaves one implementation of the rules and keeps the public boolean method as it is for whoever calls it.

For the effective level I add GetEffectiveVallalinPermissionWithSource, which returns the level and the source together in a small record struct, EffectiveHostPermission. The old host overload delegates to it and hands back only the level. Changing the return type of the existing method would be shorter, but it would break every caller that expects a Permission, and most of them probably have no use for the source.

I also consider a separate method that takes a level already computed and works out its origin afterwards. It would have to ask all the same questions again, and a grant that changes between the two passes could yield a level and a source that contradict each other. Taking both from the same evaluation avoids that, because the source comes from the very lookup that decided the level.

Order is the main thing to preserve. Root is tested before ownership, ownership before OBAC on the host, and the host before its parent. A root user who also owns the host is therefore reported as RootUser, in line with the left-to-right evaluation of the present condition. Neither of the first two rules touches OBAC today, and since the OBAC call stays behind the check that no source has been found yet, that remains so.

Take user 7 on a host whose OwnerId is 7, assuming 7 is not the root id. Today the combined condition is true for the admin question, so the effective level is Admin and nothing more is said. With the new code the admin question yields HostOwner, the level is still Admin, and the pair is Admin with HostOwner. The old overload returns Admin exactly as before.

A more interesting input is a module with ParentHostId 40, where user 12 holds operator on the module itself and admin on host 40, and is neither root nor owner. Today the admin question fails on the module, succeeds on the parent, and the result is Admin. The new code follows the same path and gives Admin with ParentHost. The operator grant on the module is not mentioned, which is right: the source explains the level that won, not every grant the user has.

If the same user has no admin on host 40, the admin question ends with None after both hosts have been asked. The operator question then succeeds on the module, so the answer is Operator with Obac. The source variable is reassigned by the second question, so it always belongs to the level returned next to it. When both questions fail, the pair is None with None.

The parent branch keeps its conditions. A parent id that no longer resolves to a host still leads to refusal, because the null test now sits in front of the OBAC call in one condition, and the source simply stays None. I leave the comment about that case alone since it remains accurate.

One limit on the meaning of Obac deserves a comment in the code. It says that IObacConfiguration granted the permission when asked about the host itself. OBAC probably has inheritance of its own through its hierarchy, so this value must not be read as proof of a grant assigned directly on that host. Splitting it further would need knowledge that HasPermission does not return, so the enum documents the meaning and goes no further.

I leave catalogs out. The parent-host and owner rules belong to hosts, and an enum that names them would fit a catalog poorly. The type names say host for that reason, and the catalog overload keeps its signature and its behaviour. The header comment gets a sentence on the new method, since it serves as the overview of this class.

Tests should pin down each source with one case: root, owner, a grant on the host, a grant on the parent, and no grant at all. Two more are worth having: the root user who is also the owner, which fixes the order, and the module with operator on itself and admin on its parent, which fixes that level and source come from the same rule. Each case should also assert that the old overload returns the same level and that HasPermissionOnHost agrees with it, so the three entry points cannot drift apart.

@@ -4,7 +4,8 @@
  * and the answer is None when neither is held. The host check grants access at once to the root
  * user and to the host owner, then asks OBAC, and for modules and software hosts with a parent it
  * also tries the parent host. GetDirectVallalinPermission reads only the permissions assigned
- * directly on one entry.
+ * directly on one entry. GetEffectiveVallalinPermissionWithSource returns the effective level on a
+ * host together with the rule that gave it: root user, host owner, OBAC or parent host.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
 
 namespace Vallalin.SharedLogic.Permissions;
 
+/// <summary>
+/// Правило, по которому пользователь получил привилегию на хост
+/// </summary>
+public enum HostPermissionSource
+{
+    /// <summary>Привилегии нет</summary>
+    None,
+    /// <summary>Пользователь - root user</summary>
+    RootUser,
+    /// <summary>Пользователь - владелец хоста</summary>
+    HostOwner,
+    /// <summary>OBAC разрешает доступ к самому хосту (не обязательно прямым назначением)</summary>
+    Obac,
+    /// <summary>OBAC разрешает доступ к родительскому хосту</summary>
+    ParentHost
+}
+
+/// <summary>
+/// Наилучшая привилегия пользователя на хост и правило, которое её дало
+/// </summary>
+public readonly record struct EffectiveHostPermission(Permission Permission, HostPermissionSource Source);
+
 public static class ObacConfigurationExtensions
 {
     /// <summary>
@@ -26,18 +49,31 @@
     /// </summary>
     public static async Task<Permission> GetEffectiveVallalinPermission(this IObacConfiguration configuration, int userId, HostEntity host, HostService hostService)
     {
+        return (await configuration.GetEffectiveVallalinPermissionWithSource(userId, host, hostService)).Permission;
+    }
+
+    /// <summary>
+    /// Наилучшая привилегия пользователя на хост вместе с правилом, которое её дало
+    /// </summary>
+    public static async Task<EffectiveHostPermission> GetEffectiveVallalinPermissionWithSource(this IObacConfiguration configuration, int userId, HostEntity host, HostService hostService)
+    {
         Permission permission = Permission.None;
         // The operator check runs only when admin is refused, so at most two permission lookups
         // are made and Admin takes precedence over Operator.
-        if (await configuration.HasPermissionOnHost(userId, host, hostService, ObacPermissions.PermissionDeviceAdmin))
+        HostPermissionSource source = await configuration.FindPermissionSourceOnHost(userId, host, hostService, ObacPermissions.PermissionDeviceAdmin);
+        if (source != HostPermissionSource.None)
         {
             permission = Permission.Admin;
         }
-        else if (await configuration.HasPermissionOnHost(userId, host, hostService, ObacPermissions.PermissionDeviceOperator))
+        else
         {
-            permission = Permission.Operator;
+            source = await configuration.FindPermissionSourceOnHost(userId, host, hostService, ObacPermissions.PermissionDeviceOperator);
+            if (source != HostPermissionSource.None)
+            {
+                permission = Permission.Operator;
+            }
         }
-        return permission;
+        return new EffectiveHostPermission(permission, source);
     }
     
     public static async Task<Permission> GetEffectiveVallalinPermission(this IObacConfiguration configuration, int userId, CatalogEntity catalog)
@@ -58,15 +94,27 @@
     
     public static async Task<bool> HasPermissionOnHost(this IObacConfiguration configuration, int userId, HostEntity host, HostService hostService, Guid permission)
     {
+        return await configuration.FindPermissionSourceOnHost(userId, host, hostService, permission) != HostPermissionSource.None;
+    }
+
+    /// <summary>
+    /// Возвращаем первое правило, которое даёт пользователю указанную привилегию на хост
+    /// </summary>
+    private static async Task<HostPermissionSource> FindPermissionSourceOnHost(this IObacConfiguration configuration, int userId, HostEntity host, HostService hostService, Guid permission)
+    {
         // root user можно редактировать любое устройство
         // owner может редактировать свои устройства
-        bool hasPermission = userId == RootUser.Id || host.OwnerId == userId;
+        HostPermissionSource source = userId == RootUser.Id ? HostPermissionSource.RootUser
+            : host.OwnerId == userId ? HostPermissionSource.HostOwner
+            : HostPermissionSource.None;
 
-        if (!hasPermission)
+        if (source == HostPermissionSource.None)
         {
-            hasPermission = await configuration.HasPermission(userId, host, permission);
-
-            if (!hasPermission)
+            if (await configuration.HasPermission(userId, host, permission))
+            {
+                source = HostPermissionSource.Obac;
+            }
+            else
             {
                 // Inheritance from the parent applies only to hosts with a ParentHostId that are
                 // modules or of the software host type; for example, an unpermitted module in a
@@ -76,15 +124,15 @@
                     // для модулей и программных моделей проверяем право на родительский хост
                     HostEntity? parentHost = await hostService.GetHostById(host.ParentHostId.Value);
                     // If the parent id no longer resolves to a host, access stays denied.
-                    if (parentHost != null)
+                    if (parentHost != null && await configuration.HasPermission(userId, parentHost, permission))
                     {
-                        hasPermission = await configuration.HasPermission(userId, parentHost, permission);
+                        source = HostPermissionSource.ParentHost;
                     }
                 }
             }
         }
 
-        return hasPermission;
+        return source;
     }
 
     public static async Task<bool> HasPermissionOnCatalog(this IObacConfiguration configuration, int userId, CatalogEntity catalog, Guid permission)
